The enumeration combo box can only show the raw member names, so users read identifiers such as PartlyPaid even where the enumeration carries Description attributes with proper wording. Please add an option, available in the designer and off by default, that makes the list show each member's description. Members without a description, or with an empty one, should keep showing their name. The selected value must still be the enumeration member, and setting it must work as before. Switching the option should keep the current selection. It is fine if turning it on also enables the control's formatting.

The control fills its list by walking Enum.GetNames for the assigned type and adding each name as a string item. That string does two jobs at once: it is what the user reads, and it is the key by which a member is found again, since assigning a value ends in Items.IndexOf over the result of Enum.GetName. Identifiers make good keys but poor labels. An enumeration that already carries DescriptionAttribute texts has no way to get them onto the screen here, because nothing in the filling loop looks at attributes.

The obvious move is to add the description instead of the name in that loop. I reject it because it breaks the second job: the lookup by Enum.GetName would search for PartlyPaid in a list holding "Partly paid" and get -1, so the assignment would silently clear the selection. I would then need a parallel map from text to name, and two members sharing one description would become indistinguishable. Wrapper objects as items have a similar cost, since anything that treats an item as a name string would have to change too.

Windows Forms already separates an item from its display text. When FormattingEnabled is on, a list control asks OnFormat for the text of each item, and the item itself is untouched. So I keep the names as items and override OnFormat to substitute the description. The filling loop and the IndexOf lookup stay exactly as they are. I set the value before calling the base method, so that a handler attached to the Format event sees the description and still has the last word.

Take an enumeration with Open, which has no attribute, and PartlyPaid, described as "Partly paid". Today the list shows Open and PartlyPaid, and assigning the PartlyPaid member selects index 1. With the option on, it shows Open and "Partly paid", the items are still the strings "Open" and "PartlyPaid", and the same assignment still selects index 1. With the option off, OnFormat leaves the value alone and simply calls the base, so the texts are those of today.

The fallbacks matter. A null or empty description leaves the name in place, because a blank row would be worse than an identifier. The override also has to tolerate an item that is not a string, a control whose type is still null, and a string that is not a member of the type, for which GetField returns null; in all of these the value passes through unchanged. The attribute class comes from System.ComponentModel, which is already imported, while FieldInfo needs System.Reflection.

Switching at run time needs some care. Turning the option on has to set FormattingEnabled, otherwise OnFormat is never consulted and the option would appear dead; I state that in the property's comment. Turning it off leaves formatting enabled, which is harmless for plain strings and avoids undoing a choice the form may have made itself. Both directions call RefreshItems so that the visible texts are rebuilt at once.

RefreshItems restores the selection by index, and in a sorted list the order follows the display text, so the same index may then belong to another member. I therefore remember the selected item beforehand and assign it again afterwards; when the order has not moved, that assignment changes nothing. The rebuild can still raise selection events on a live control, and in a sorted list one may briefly carry a neighbouring member before the right one returns. BindEnumComboBox overrides OnSelectedEnumValueChanged, probably to push the value to its source, so the option is best set while the form is being built. Assigning the value it already has returns immediately.

Tests should pin down that GetItemText yields the description for a described member and the name for one without a description or with an empty one, that the items remain names, and that SelectedEnumValue round-trips with the option on. One more should toggle the option on a sorted list whose descriptions order differently from the names and check that the same member is selected at the end. The default should be checked as well: a new control has the option off.

@@ -1,15 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ZalmeDor.Controls
 {
     /// <summary>
-    /// ComboBox listing the names of an enumeration; SelectedEnumValue is the selected member.
+    /// ComboBox listing the names or descriptions of an enumeration; SelectedEnumValue is the selected member.
     /// </summary>
     public class EnumComboBox : ComboBox
     {
         protected Type m_EnummerationType;
+        private bool m_ShowDescriptions;
 
         public event EventHandler SelectedEnumValueChanged;
 
@@ -29,6 +31,28 @@
                     foreach (string name in Enum.GetNames(m_EnummerationType))
                         Items.Add(name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the list shows the Description of each member instead of its name; the items stay the names.
+        /// Turning it on also turns on FormattingEnabled, which the shown text depends on.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool ShowDescriptions
+        {
+            get { return m_ShowDescriptions; }
+            set
+            {
+                if (m_ShowDescriptions == value)
+                    return;
+                object selected = SelectedItem;
+                m_ShowDescriptions = value;
+                if (value)
+                    FormattingEnabled = true;
+                RefreshItems();
+                // a sorted list may have been reordered by the new texts
+                SelectedItem = selected;
             }
         }
 
@@ -54,6 +78,22 @@
                 object member = value is string ? Enum.Parse(m_EnummerationType, (string)value) : Enum.ToObject(m_EnummerationType, value);
                 SelectedIndex = Items.IndexOf(Enum.GetName(m_EnummerationType, member));
             }
+        }
+
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            string name = e.ListItem as string;
+            if (m_ShowDescriptions && m_EnummerationType != null && name != null)
+            {
+                FieldInfo field = m_EnummerationType.GetField(name);
+                if (field != null)
+                {
+                    DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                    if (attribute != null && !string.IsNullOrEmpty(attribute.Description))
+                        e.Value = attribute.Description;
+                }
+            }
+            base.OnFormat(e);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
